Filling in a GPS zone means assigning four coordinate strings, and every assignment re-runs the coordinate check right away. When code loads or pastes a whole zone, the check therefore runs four times, and the first three runs judge a mix of new and old corners. For a moment the correctness flag can show a state that belongs to neither zone. Callers need a way to set both corners of a zone in one step, with the check run once against the complete new zone. Direct per-property assignment from the view must keep its current behaviour.

Today each of the four coordinate setters (Latitude1Value, Longitude1Value, Latitude2Value and Longitude2Value) stores the raw string, raises its change notification and then calls AreCoordinatesCorrectMethod unconditionally. The setter comments already describe the result. Entering a full pair means two calls, and the first setter of a pair is checked against the other's old value. The file header states the same rule: the method runs once for every coordinate assignment.

For typing in a text box this is what the view wants. Each keystroke updates one field and the check follows it. The trouble is code that has all four values at once, for example when a zone is loaded or replaced. Such code can only assign the properties one after another. Suppose the old zone is "48,1"/"11,5"/"48,3"/"11,8" and the new one is "52,5"/"13,3"/"52,6"/"13,5". After Latitude1Value becomes "52,5", the check sees a first corner of ("52,5", "11,5") and a second corner of ("48,3", "11,8"). That zone never existed. After Longitude1Value, it sees a first corner from the new zone and a second corner from the old one. Only the fourth call sees the real zone. AreCoordinatesCorrect is probably set from those intermediate results, so anything bound to it flickers. Any logic keyed to its change notification also reacts to states that were never meant.

So the gap is a missing batch operation. I want a public method, SetCoordinates, that takes the four strings in the same order the properties are named: latitude1, longitude1, latitude2, longitude2. It assigns them and then runs AreCoordinatesCorrectMethod exactly once. With the example above, the new path makes one call, and that call sees all four new strings. The old path makes four calls, and three of them see mixed values.

One alternative the code suggests is to have SetCoordinates write the backing fields _Latitude1Value and the others directly, raise the four notifications by hand, and then call the check. That duplicates the setter bodies. Anyone who later adds behaviour to a coordinate setter would also have to remember the second copy. I would rather route the batch through the real setters and only hold back the one step that has to wait. A private Boolean, _CoordinateCheckSuspended, does that. Each of the four setters tests it before calling AreCoordinatesCorrectMethod. Outside a batch the flag is false, so the setters behave exactly as before. One check follows every direct assignment, which keeps the keystroke path unchanged.

A second alternative is to drop the check from the setters and make every caller run it. That breaks the view's binding path, which relies on the setter to keep AreCoordinatesCorrect current. It would also change what existing direct assignments produce. I reject it.

Inside SetCoordinates I save the previous flag value, set the flag to true and assign the four properties in a try block. The finally block restores the saved value. The check then runs only when the saved value was false. This makes nesting safe. If a notification handler called SetCoordinates while an outer batch was running, the inner call would not run the check early. The outer call still owns the single check at its end. A plain set-then-clear would let the inner call clear the flag, and the outer batch's remaining setters would then check mid-way again.

The try/finally matters because each setter raises a notification, and handlers attached to PropertyChanged can throw. If one does, the flag must not stay stuck at true, or every later keystroke would silently skip the check. The check itself sits after the finally block. If an assignment throws, the exception propagates and the check does not run for that partial batch. I think that is right: the object is in a half-assigned state the caller did not intend, and judging it would reproduce exactly the mixed-zone result this change is meant to avoid.

Notifications are unchanged in kind and number. The batch raises the four property notifications in the order latitude1, longitude1, latitude2, longitude2, the same as four direct assignments in that order would. Like every setter in the file, it raises them even when a value is unchanged. Nothing is parsed, trimmed or compared. "48,1" and "48.1" are still stored as given, which keeps the setter comment about raw strings true. Null or empty strings pass through the same way and reach AreCoordinatesCorrectMethod once, just as a direct null assignment would reach it today.

The selected-index properties such as Latitude1SelectedIndex do not take part in the check now and are not touched here. GPSZonesContent is also not rebuilt, and its comment remains accurate. AreCoordinatesCorrect can still be assigned directly. Its comment says a direct assignment overrides the last check until the next coordinate assignment, and the end of a SetCoordinates call counts as one, so the wording still holds.

Several comments have to change to stay true. The file header says the method runs once for every coordinate assignment. After this change that is true only of direct assignments, so I reword it and mention that SetCoordinates holds the check back and runs it once. The Latitude1Value comment about one check per keystroke gets a sentence noting the exception inside a batch. The Longitude1Value and Latitude2Value comments describe the first setter of a pair being checked against the other's old value. I add that this applies to separate assignments and that the batch avoids it. The Longitude2Value comment says any new coordinate property needs the same call after its notification to take part. It now has to say the same guarded call, because an unguarded call would break the batch guarantee.

Placement follows the file's habit of keeping related members together. The flag and the method go directly after Longitude2Value, where anyone reading the coordinate setters meets them. Both get summary comments in the file's tone. The flag is private and new, so nothing outside depends on it. The method name is new and public. MainView invokes view-model methods by control name through GetMethod with an empty parameter list, so it only finds parameterless methods. A four-parameter method cannot be picked up by that mechanism by accident.

Existing callers are unaffected. The write tests assign individual properties such as Holdalarm1FromValue, Call1 and the alarm values. None of those setters change. The file tests read the bundle properties, which are also untouched. Every existing direct coordinate assignment still runs the check immediately, because the flag defaults to false.

A test should pin down several things. After SetCoordinates, all four properties return exactly the passed strings, including a comma decimal and an empty string. AreCoordinatesCorrect ends up the same as it would after assigning the four properties directly in order, for both a valid zone and an invalid one. During the batch, a PropertyChanged handler that records AreCoordinatesCorrect does not see a change to AreCoordinatesCorrect before Longitude2Value has been announced. Once the batch has returned, a single direct assignment to Latitude1Value still updates AreCoordinatesCorrect immediately. That last case proves the flag was restored.

A second test should make a handler throw on the Latitude2Value notification during SetCoordinates. It should then confirm that the exception reaches the caller and that a later direct assignment to Longitude2Value still runs the check. That covers the finally path, which is the easiest part of this to break later.

@@ -5,7 +5,9 @@
  * PropertyChangedBase, so a handler that reads the property while handling the event already sees
  * the new value. No setter validates, clamps or compares its input. The four coordinate string
  * setters are the only ones that do more: after notifying, each calls AreCoordinatesCorrectMethod,
- * so that method runs once for every coordinate assignment.
+ * so that method runs once for every direct coordinate assignment. SetCoordinates assigns all four
+ * through the same setters but holds the check back until the last one is stored, then runs it
+ * once.
  */
 using Caliburn.Micro;
 using Microsoft.Win32;
@@ -645,8 +647,12 @@
                 NotifyOfPropertyChange(() => Latitude1Value);
                 // This runs after the field is written and the event raised, so
                 // AreCoordinatesCorrectMethod reads the new Latitude1Value. If the view pushes
-                // text on every keystroke, the method runs once per keystroke.
-                AreCoordinatesCorrectMethod();
+                // text on every keystroke, the method runs once per keystroke. Inside
+                // SetCoordinates the check is held back and run once at the end instead.
+                if (!_CoordinateCheckSuspended)
+                {
+                    AreCoordinatesCorrectMethod();
+                }
             }
         }
 
@@ -660,8 +666,11 @@
                 NotifyOfPropertyChange(() => Longitude1Value);
                 // Entering a full pair means two calls. After Latitude1Value changes, the first
                 // call still sees the old Longitude1Value; only the call made here sees both new
-                // values.
-                AreCoordinatesCorrectMethod();
+                // values. SetCoordinates avoids this by checking once after all four are stored.
+                if (!_CoordinateCheckSuspended)
+                {
+                    AreCoordinatesCorrectMethod();
+                }
             }
         }
 
@@ -675,8 +684,11 @@
                 NotifyOfPropertyChange(() => Latitude2Value);
                 // The second point behaves the same way. Each of its two setters triggers its own
                 // call, so the first of the pair to be set is checked against the other's old
-                // value.
-                AreCoordinatesCorrectMethod();
+                // value when they are assigned separately. SetCoordinates avoids this.
+                if (!_CoordinateCheckSuspended)
+                {
+                    AreCoordinatesCorrectMethod();
+                }
             }
         }
 
@@ -689,7 +701,47 @@
                 _Longitude2Value = value;
                 NotifyOfPropertyChange(() => Longitude2Value);
                 // This is the fourth and last coordinate setter that starts the check. Any new
-                // coordinate property needs the same call after its notification to take part.
+                // coordinate property needs the same guarded call after its notification to take
+                // part, and has to be assigned in SetCoordinates as well.
+                if (!_CoordinateCheckSuspended)
+                {
+                    AreCoordinatesCorrectMethod();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set while SetCoordinates assigns the four coordinate strings, so that their setters
+        /// skip AreCoordinatesCorrectMethod until all of them hold the new values.
+        /// </summary>
+        private Boolean _CoordinateCheckSuspended;
+
+        /// <summary>
+        /// Assigns both corners of a zone in one step. Each of the four properties is stored and
+        /// announced as with a direct assignment, but AreCoordinatesCorrectMethod runs only once,
+        /// after the last value is stored, so it never sees a mix of old and new coordinates.
+        /// The values are stored unchanged, without parsing or trimming.
+        /// </summary>
+        public void SetCoordinates(String latitude1, String longitude1, String latitude2, String longitude2)
+        {
+            Boolean wasSuspended = _CoordinateCheckSuspended;
+            _CoordinateCheckSuspended = true;
+            try
+            {
+                Latitude1Value = latitude1;
+                Longitude1Value = longitude1;
+                Latitude2Value = latitude2;
+                Longitude2Value = longitude2;
+            }
+            finally
+            {
+                _CoordinateCheckSuspended = wasSuspended;
+            }
+
+            // A call made while another SetCoordinates is in progress leaves the check to the
+            // outer call, which runs it once when it finishes.
+            if (!wasSuspended)
+            {
                 AreCoordinatesCorrectMethod();
             }
         }
